The three ODBC lookups in the business layer each carry their own copy of the same steps: open a connection, run a query, load the results, close the connection. Every copy closes the connection only when the query succeeds. A query that fails leaves its connection open, and the caller sees only an empty result. The copies also have to be kept in step by hand. The lookups should share one way of running a query, and that way should always release the connection. Return values, the shared results table and the handling of failures must stay as they are.

GetDBName, GetSingleValue_LocationBased and GetSingleValue all do the same job with different inputs. Each one creates an OdbcCommand, asks DbProviderFactories for the ODBC factory, creates and opens a connection, fills the shared datatable field through an OdbcDataAdapter, and then calls Close and Dispose. Only three things really vary: which connection string is used, what the query is, and what is read from the table afterwards.

The repetition matters because the copies share a fault. Close and Dispose are ordinary statements placed after Fill. If Fill throws, because the statement names a table that does not exist or the server drops the session, control goes straight to the catch and neither call runs. The connection is local to the method, so nothing can close it afterwards. It stays open until the garbage collector finalizes it, at a moment nobody controls.

These failures are quiet by design. The header comment says that failures in the lookups yield empty results rather than exceptions, so a caller cannot tell a broken query from an empty answer. That contract is not mine to alter here, but it does mean a held connection gives no sign of itself. The code calls these lookups in series: the sales figures in the business layer run four location-based lookups in a row with the same DBName, and the invoice details run three counts. If such queries start to fail, each pass could leave several connections behind.

The smallest remedy would be a finally block in each method. I decide against it because the connection variable would have to move outside each try, and the same cleanup would then exist three times. The next adjustment to how a query runs would again need three matching changes. The duplication is what allowed one mistake to appear three times, so I want to remove the duplication and the mistake together.

So I move the shared steps into a private method, LoadLookupTable, which takes a connection string, the query text and any ODBC parameters. Nested using statements own the connection, the command and the adapter. They are disposed on the normal path and on the exception path alike, and disposing an OdbcConnection closes it. The method catches nothing itself. Exceptions reach the public lookups, whose existing catch blocks keep deciding what a failure returns.

The order of steps inside that method needs care, because datatable is a field on the partial class and other parts of the class probably read it. At present a failed Open happens before the field is assigned, so the previous table survives, while a failed Fill happens after a new table has been assigned. I keep exactly that order: open first, then assign a new DataTable, then fill it. Building the table locally and assigning it only on success would be neater, but it would change what the field holds after a failed query.

I still open the connection explicitly, although an adapter can open a closed connection for itself. Relying on the adapter would move the connection attempt to after the point where datatable is replaced, and a connection failure would then clear the field where it does not today. The zero CommandTimeout also stays, so a long query may still wait without limit. Any other timeout would be a separate decision.

The factory lookup goes away. All three methods ask for "System.Data.Odbc" by name and then cast the connection to OdbcConnection, so they are already tied to ODBC and gain nothing from the indirection. Creating an OdbcConnection directly gives the same type without the cast. After that, nothing in these methods needs the System.Data.Common import, so it goes too.

The two single-value lookups also end in the same way: take row 0, column 0 if there is a row, otherwise give an empty string. I put that in a second private method, ReadFirstValue, on top of the first. GetDBName does not use it, because it reads four named columns from the row. It calls LoadLookupTable directly and leaves its array mapping alone. Both methods are private, so callers gain no new surface, but I still have to check that neither name is already used in another part of the partial class.

GetDBName is the only lookup that binds a value, so the shared method has to accept parameters. I use a params array of OdbcParameter rather than plain objects. The call site can then keep the "@CCCode" name and the DBNull conversion, and a null OutletCode still matches no row. An object array would invite confusion over whether a single null argument means one null value or no array at all. The two single-value lookups pass no parameters, which gives an empty array and binds nothing.

For a working example, take GetSingleValue with "select count(*) from "ORDR"" on a database where that table has 12 rows. The present lines load one row with one cell, close the connection and return "12". The new lines do the same through ReadFirstValue and also return "12", with datatable still holding that one-row result. If the query matches no rows, both versions return an empty string, and a DBNull cell converts to an empty string in both.

Now take the same call with a misspelled table name. Under the present lines Open succeeds, datatable becomes a new empty table, Fill throws, and the catch supplies the empty result while the connection remains open. Under the new lines the field and the returned value are the same, but the using blocks have closed the connection before the exception reaches the catch. That is the only difference I intend.

The connection string work stays in the public methods, inside their try blocks. GetSingleValue_LocationBased still puts DBName into its template with string.Format before anything is opened, so a malformed template still ends in the same catch. A missing connection string entry still throws at the ToString call, also within the try. Passing a finished string to the shared method means it needs to know nothing about configuration.

Tests need an ODBC source, so they are probably integration tests. They should pin the single-value lookups for one row, several rows, no rows and a DBNull cell, and the four slots of GetDBName for a known code, an unknown code and null. The most important one runs a failing query repeatedly and checks that the number of open sessions on the server does not climb. Another should confirm that datatable keeps its earlier contents when the connection cannot be opened. The header comment also has to say that the connection closes whether or not the query succeeds, since its present wording describes only the successful path.

@@ -2,14 +2,13 @@
  * Builds SAP Business One DI API connections and runs ODBC lookups for the surrounding partial
  * class. Both connect overloads read one semicolon-separated app setting, fill the shared oCompany
  * field and return either a success message or an error text instead of throwing. The lookup
- * methods open a fresh ODBC connection per call, load the results into the shared datatable field,
- * close the connection, then read the first row. Failures in the lookups yield empty results
- * rather than exceptions.
+ * methods share one routine that opens a fresh ODBC connection per call, loads the results into the
+ * shared datatable field and closes the connection whether or not the query succeeds. They then
+ * read the first row. Failures in the lookups yield empty results rather than exceptions.
  */
 using System;
 using System.Web;
 using System.Data;
-using System.Data.Common;
 using System.Data.Odbc;
 using Newtonsoft.Json;
 using SAPbobsCOM;
@@ -160,6 +159,52 @@
 
 
         /// <summary>
+        /// Runs one query on a fresh ODBC connection and leaves its full result set in the shared
+        /// datatable field. Exceptions pass through to the calling lookup, and the connection is
+        /// closed on success and on failure alike.
+        /// </summary>
+        private void LoadLookupTable(string connectionString, string SQL, params OdbcParameter[] parameters)
+        {
+            using (OdbcConnection connection = new OdbcConnection())
+            using (OdbcCommand command = new OdbcCommand())
+            {
+                // Opening comes before datatable is replaced, so a failed connection leaves the
+                // previous result set in the field.
+                connection.ConnectionString = connectionString;
+                connection.Open();
+                command.Connection = connection;
+                command.CommandType = CommandType.Text;
+                command.CommandText = SQL;
+                // A timeout of 0 lets the command wait without limit.
+                command.CommandTimeout = 0;
+                command.Parameters.AddRange(parameters);
+                using (OdbcDataAdapter dataAdapter = new OdbcDataAdapter(command))
+                {
+                    // The adapter copies the rows into datatable, so they stay readable after the
+                    // connection is closed.
+                    datatable = new System.Data.DataTable();
+                    dataAdapter.Fill(datatable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query through LoadLookupTable and returns row 0, column 0 as a string, or "" when
+        /// there are no rows. Any other rows or columns are ignored.
+        /// </summary>
+        private string ReadFirstValue(string connectionString, string Query)
+        {
+            LoadLookupTable(connectionString, Query);
+            if (datatable.Rows.Count == 0)
+            {
+                return "";
+            }
+            // Convert.ToString turns a DBNull cell into "", so a null result and an empty result
+            // look the same to callers.
+            return Convert.ToString(datatable.Rows[0][0]);
+        }
+
+        /// <summary>
         /// Returns a four-slot array in the order company name, outlet code, username, password.
         /// This differs from the SELECT column order, so the indexes below are what callers rely
         /// on. When no row matches or an exception occurs, every slot is null.
@@ -174,31 +219,14 @@
             
             try
             {
-                OdbcCommand innerConnection = new OdbcCommand();
-                DbProviderFactory dbFactory = DbProviderFactories.GetFactory("System.Data.Odbc");
                 string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["sqlConnectionString"].ToString();
-                DbConnection connection = dbFactory.CreateConnection();
-                connection.ConnectionString = connectionString;
-                connection.Open();
-                innerConnection.CommandType = CommandType.Text;
                 // ODBC binds the "?" marker by position, so the "@CCCode" name given to the
                 // parameter has no effect on binding. "top 1" keeps only one row even if several
                 // share the code.
                 String SQL = "SELECT top 1  \"U_CompName\",\"U_CUsername\", \"U_CPassword\", \"U_CCCode\", \"U_CCName\" from \"@LOCBASEDLOGIN\" Where \"U_CCCode\" = ?";
-                innerConnection.CommandText = SQL;
                 // A null OutletCode is sent as DBNull, so the comparison matches no row and the
                 // array comes back with null slots.
-                innerConnection.Parameters.AddWithValue("@CCCode", (object)OutletCode ?? DBNull.Value);
-                innerConnection.Connection = (OdbcConnection)connection;
-                // A timeout of 0 lets the command wait without limit.
-                innerConnection.CommandTimeout = 0;
-                OdbcDataAdapter dataAdapter = new OdbcDataAdapter(innerConnection);
-                datatable = new System.Data.DataTable();
-                int record = dataAdapter.Fill(datatable);
-                // The adapter has already copied the rows into datatable, so closing here still
-                // leaves the row reads below valid.
-                connection.Close();
-                connection.Dispose();
+                LoadLookupTable(connectionString, SQL, new OdbcParameter("@CCCode", (object)OutletCode ?? DBNull.Value));
                 if (datatable.Rows.Count > 0)
                 {
                     arrResult[0] = Convert.ToString(datatable.Rows[0]["U_CompName"]);
@@ -235,38 +263,14 @@
             {
 
 
-                OdbcCommand innerConnection = new OdbcCommand();
-                DbProviderFactory dbFactory = DbProviderFactories.GetFactory("System.Data.Odbc");
                 string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["sqlConnectionString_LocBased"].ToString();
                 // The configured string acts as a format template: each {0} in it is replaced with
                 // DBName. For example, a template ending "X={0}" with DBName "ABC" ends with
                 // "X=ABC". A template with no placeholder ignores DBName, and stray braces make
                 // Format throw, which returns "".
                 connectionString = string.Format(connectionString, DBName);
-                DbConnection connection = dbFactory.CreateConnection();
-                connection.ConnectionString = connectionString;
-                connection.Open();
-                innerConnection.CommandType = CommandType.Text;
                 // The query text is executed exactly as passed in, with no parameters bound.
-                String SQL = Query;
-                innerConnection.CommandText = SQL;
-                innerConnection.Connection = (OdbcConnection)connection;
-                innerConnection.CommandTimeout = 0;
-                OdbcDataAdapter dataAdapter = new OdbcDataAdapter(innerConnection);
-                datatable = new System.Data.DataTable();
-                int record = dataAdapter.Fill(datatable);
-                connection.Close();
-                connection.Dispose();
-                if (datatable.Rows.Count > 0)
-                {
-                    // Convert.ToString turns a DBNull cell into "", so a null result and an empty
-                    // result look the same to callers.
-                    strDatabaseName = Convert.ToString(datatable.Rows[0][0]);
-                }
-                else
-                {
-                    strDatabaseName = "";
-                }
+                strDatabaseName = ReadFirstValue(connectionString, Query);
                 return strDatabaseName;
             }
             catch (Exception ex)
@@ -287,33 +291,10 @@
             {
 
 
-                OdbcCommand innerConnection = new OdbcCommand();
-                DbProviderFactory dbFactory = DbProviderFactories.GetFactory("System.Data.Odbc");
                 string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["sqlConnectionString"].ToString();
-                DbConnection connection = dbFactory.CreateConnection();
-                connection.ConnectionString = connectionString;
-                connection.Open();
-                innerConnection.CommandType = CommandType.Text;
-                String SQL = Query;
-                innerConnection.CommandText = SQL;
-                innerConnection.Connection = (OdbcConnection)connection;
-                innerConnection.CommandTimeout = 0;
-                OdbcDataAdapter dataAdapter = new OdbcDataAdapter(innerConnection);
                 // datatable is a class-level field, so after this call it holds this query's full
                 // result set until the next lookup replaces it.
-                datatable = new System.Data.DataTable();
-                int record = dataAdapter.Fill(datatable);
-                connection.Close();
-                connection.Dispose();
-                if (datatable.Rows.Count > 0)
-                {
-                    // Only row 0, column 0 is read; any other rows or columns are ignored.
-                    strDatabaseName = Convert.ToString(datatable.Rows[0][0]);
-                }
-                else
-                {
-                    strDatabaseName = "";
-                }
+                strDatabaseName = ReadFirstValue(connectionString, Query);
                 return strDatabaseName;
             }
             catch (Exception ex)
